The bug-localization tests restate the same setup over and over. Each bug and commit spells out `Opened.AddDays(...)` even though the class comment already says everything is placed by a day offset. Each commit wraps its single file in an array. Every structure case repeats the full `StructureComponent` constructor with the same construct type. This noise hides the values that each case actually varies, such as the day, the message, the mixed flag and the weights. I want each case to state only what differs, with every check and expected value kept exactly as it is.

Today the `Bug` helper takes a full `DateTime opened`. Every call passes either `Opened` or `Opened.AddDays(x)`. The field's own summary says every bug and commit is placed by a day offset from that one moment, so the day offset is the only information that varies. The scoreR test shows this most clearly: four reports, each written as `Opened.AddDays(-10)`, `Opened.AddDays(-5)` and so on, where only the number matters to the reader.

The commits in the scoreH test are similar. Each of the six is a `new Commit(hash, Opened.AddDays(d), message, new[] { path })`, and each touches exactly one file. Hash, day, message and path are what the test is about. The constructor call, the base moment and the one-element array wrapping are repeated boilerplate.

The structure test builds four `StructureComponent` instances. Each repeats `files` and `ConstructType.Default` and differs only in the mixed flag and the weight list. It also declares a local `none` list just to pass an empty weight list twice, and spells the other lists as `new List<double> { ... }`.

My plan has three parts. `Bug` takes an `int day` and computes `Opened.AddDays(day)` itself. A small `CommitOn(hash, day, message, path)` builds a one-file commit at that day offset. A `Structure(files, mixed, params double[] weights)` builds the component with `ConstructType.Default` and turns the params into a `List<double>` with `ToList()`. System.Linq is already imported. I pick `CommitOn` instead of a method named `Commit`: a method sharing the type's name would compile, but it would read badly next to `new Commit(...)`. I keep the construct type fixed inside `Structure` and do not make it a parameter, because every case uses `Default` and a parameter would just bring back the repetition. If a later case needs another type, it can call the constructor directly.

Keeping behaviour identical is the main concern. For example, `Bug(3, 0, ...)` still produces a report opened on 2024-01-20 and closed on 2024-01-21. `Bug(1, -10, ...)` still opens on 2024-01-10, so it still predates bug 3, and the `corpus.Similarity(...) / 2` expectation is unchanged. `CommitOn("c000000", -5, "Bug in SRC/PARSER.CS fixed", "SRC/Parser.cs")` yields the same commit as before, dated 2024-01-15 and listing "SRC/Parser.cs". The case-insensitive file match is therefore still exercised, and the k = 10 expectation `ScoreHForCommit(5, 10)` still holds. `Structure(files, false)` passes an empty list with Count 0, exactly like `none`, so the class-names-only baseline is the same. `Structure(files, false, 0, 1, 1, 1)` and `Structure(files, false, 2)` pass the same lists as the literal `List<double>` initializers, so the zero-score and doubled-baseline checks are unchanged.

`params string[] terms` comes after `string[] fixedFiles` in `Bug`, and `int day` replaces the `DateTime` in the same position. A call like `Bug(1, 0, new[] { "src/Parser.cs" }, "parser", "token")` binds just as before. No call is ambiguous: an int literal cannot convert to `DateTime`, and the old signature is gone, so the compiler catches any call I miss.

The comment inside `Bug` should mention that the day varies along with the id, terms and fixed files. The comment that opens the structure test, about an empty weight list and no mixed mode, stays true because `Structure(files, false)` is exactly that. The scoreH comments about which commits fall in the window refer to hashes and day counts that do not change.

Nothing outside this class can depend on these helpers, since they are all private statics. Every assertion, expected value and tolerance stays as written. No check is removed or loosened: the same six commits, four reports and four structure configurations are built, just with less ceremony. The changes are the `Bug` helper, a new helpers block before the scoreH test together with that test's bug and commit list, the report setup in the scoreR test, and the setup and component construction in the structure test.

@@ -27,10 +27,11 @@
             return terms.ToDictionary(t => t, t => 1);
         }
 
-        private static BugReport Bug(int id, DateTime opened, string[] fixedFiles, params string[] terms)
+        private static BugReport Bug(int id, int day, string[] fixedFiles, params string[] terms)
         {
-            // Only the id, the given terms and the fixed files vary; the text fields are constant
-            // strings, and the second term map is always empty.
+            // Only the id, the day, the given terms and the fixed files vary; the text fields are
+            // constant strings, and the second term map is always empty.
+            var opened = Opened.AddDays(day);
             return new BugReport(id, opened.AddDays(1), opened, "summary", Terms(terms), "description", Terms(), fixedFiles);
         }
 
@@ -50,20 +51,32 @@
             return 1.0 / (1.0 + Math.Exp(12.0 * days / k));
         }
 
+        private static Commit CommitOn(string hash, int day, string message, string path)
+        {
+            // Every commit here touches a single file, placed by its day offset from Opened.
+            return new Commit(hash, Opened.AddDays(day), message, new[] { path });
+        }
+
+        private static StructureComponent Structure(SourceFile[] files, bool mixed, params double[] weights)
+        {
+            // Every structure case uses the Default construct type; no weights gives an empty list.
+            return new StructureComponent(files, ConstructType.Default, mixed, weights.ToList());
+        }
+
         [Fact]
         public void ScoreHSumsTheBugFixingCommitsThatTouchTheFileInTheWindow()
         {
-            var bug = Bug(1, Opened, new[] { "src/Parser.cs" });
+            var bug = Bug(1, 0, new[] { "src/Parser.cs" });
             // Commits after the opening or on another file must not count, and neither must
             // commits whose message marks no fix.
             var commits = new[]
             {
-                new Commit("a000000", Opened.AddDays(-30), "Initial commit", new[] { "src/Parser.cs" }),
-                new Commit("b000000", Opened.AddDays(-20), "Fix crash", new[] { "src/Parser.cs" }),
-                new Commit("c000000", Opened.AddDays(-5), "Bug in SRC/PARSER.CS fixed", new[] { "SRC/Parser.cs" }),
-                new Commit("d000000", Opened.AddDays(-4), "Add cache", new[] { "src/Parser.cs" }),
-                new Commit("e000000", Opened.AddDays(-3), "Fix lexer", new[] { "src/Lexer.cs" }),
-                new Commit("f000000", Opened.AddDays(2), "Fix later", new[] { "src/Parser.cs" }),
+                CommitOn("a000000", -30, "Initial commit", "src/Parser.cs"),
+                CommitOn("b000000", -20, "Fix crash", "src/Parser.cs"),
+                CommitOn("c000000", -5, "Bug in SRC/PARSER.CS fixed", "SRC/Parser.cs"),
+                CommitOn("d000000", -4, "Add cache", "src/Parser.cs"),
+                CommitOn("e000000", -3, "Fix lexer", "src/Lexer.cs"),
+                CommitOn("f000000", 2, "Fix later", "src/Parser.cs"),
             };
 
             // With k = 10 the window holds c, d and e. d's message marks no fix and e touches
@@ -80,10 +93,10 @@
         public void ScoreRAddsOlderReportsThatFixedTheFile()
         {
             var file = File("src/Parser.cs", new[] { "parser" });
-            var bug = Bug(3, Opened, new[] { "src/Parser.cs" }, "precedence", "operator");
-            var older = Bug(1, Opened.AddDays(-10), new[] { "src/Parser.cs", "tests/ParserTest.cs" }, "operator", "crash");
-            var olderElsewhere = Bug(2, Opened.AddDays(-5), new[] { "src/Lexer.cs" }, "operator", "digit");
-            var newer = Bug(4, Opened.AddDays(5), new[] { "src/Parser.cs" }, "precedence", "operator");
+            var bug = Bug(3, 0, new[] { "src/Parser.cs" }, "precedence", "operator");
+            var older = Bug(1, -10, new[] { "src/Parser.cs", "tests/ParserTest.cs" }, "operator", "crash");
+            var olderElsewhere = Bug(2, -5, new[] { "src/Lexer.cs" }, "operator", "digit");
+            var newer = Bug(4, 5, new[] { "src/Parser.cs" }, "precedence", "operator");
 
             // The corpus holds the terms of the two reports opened before bug.
             var corpus = new Corpus(new[] { older.AllTerms, olderElsewhere.AllTerms });
@@ -99,24 +112,23 @@
         [Fact]
         public void ScoreForCountsTheSelectedPartsByTheirWeights()
         {
-            var bug = Bug(1, Opened, new[] { "src/Parser.cs" }, "parser", "token");
+            var bug = Bug(1, 0, new[] { "src/Parser.cs" }, "parser", "token");
             var parser = File("src/Parser.cs", new[] { "parser" }, new[] { "token" }, new[] { "parse" });
             var printer = File("src/Printer.cs", new[] { "printer" }, new[] { "width" }, new[] { "column" });
             var files = new[] { parser, printer };
-            var none = new List<double>();
 
             // An empty weight list and no mixed mode give the class-names-only baseline, which
             // "parser" matches.
-            var byDefault = new StructureComponent(files, ConstructType.Default, false, none);
+            var byDefault = Structure(files, false);
             double classNamesOnly = byDefault.scoreFor(parser, bug);
             Assert.True(classNamesOnly > 0);
             Assert.Equal(0.0, byDefault.scoreFor(printer, bug));
             // Mixed mode joins field names into the variable names part, so "token" counts too.
-            Assert.True(new StructureComponent(files, ConstructType.Default, true, none).scoreFor(parser, bug) > classNamesOnly);
+            Assert.True(Structure(files, true).scoreFor(parser, bug) > classNamesOnly);
             // Default's parts run ClassNames, Comments, MethodNames, VariableNames.
-            Assert.Equal(0.0, new StructureComponent(files, ConstructType.Default, false, new List<double> { 0, 1, 1, 1 }).scoreFor(parser, bug));
+            Assert.Equal(0.0, Structure(files, false, 0, 1, 1, 1).scoreFor(parser, bug));
             // Only the class-names part matches, so a weight of 2 on it doubles the baseline.
-            Assert.Equal(2 * classNamesOnly, new StructureComponent(files, ConstructType.Default, false, new List<double> { 2 }).scoreFor(parser, bug), 12);
+            Assert.Equal(2 * classNamesOnly, Structure(files, false, 2).scoreFor(parser, bug), 12);
         }
 
         /// <summary>
